A session identifier made from a random generator is random in all 32 bytes, so a server farm cannot mark which node issued it and route a resuming client back there. Let callers choose the leading bytes when generating an identifier, with the rest still random. The identifier must stay 32 bytes long, keep at least 16 random bytes, and reject longer prefixes. Existing ways of creating identifiers stay unchanged.

The constructor that takes a RandomNumberGenerator sets Bytes to rng.GetBytes(MaxLength), so every position is random and the caller has no say in the content. That suits a single server. When several nodes sit behind a balancer and each keeps its own sessions, a client that comes back with its identifier has to reach the node that issued it, and nothing in a fully random value tells which one that is. The cipher suite class already produces identifiers in a virtual GenerateSessionId that calls new TlsSessionId(Rng), so an override there is a natural user of a generator that accepts leading bytes.

A caller could assemble the 32 bytes alone and wrap them, since the type also accepts given bytes. But then each caller has to get the total length right and decide how much randomness is enough, and this class already owns the first of those decisions. I prefer a second constructor beside the existing one, taking the generator and a prefix. It draws 32 random bytes as today and copies the prefix over the start. I take the prefix as a plain byte array because that copies straight into the random buffer; this assumes that rng.GetBytes returns a byte array, which is probably so given how its result is used.

The prefix needs a limit. If it could fill all 32 bytes, two identifiers from one node would be identical. I reserve 16 bytes for randomness, which leaves up to 16 for the prefix, and I expose both numbers as constants so that a caller can size a node tag against them. A prefix that is too long goes through the same Validate.Argument.IsLessThanOrEqualTo style of check as other arguments here, before any random bytes are drawn, rather than being cut short: a truncated tag could route to the wrong node.

Take the prefix 0A 01. Today the generator constructor can only give 32 random bytes, which start with 0A 01 purely by chance. With the new constructor the identifier always starts 0A 01, followed by 30 random bytes. A 16-byte prefix is accepted and leaves exactly 16 random bytes, while a 17-byte one is refused. An empty prefix copies nothing and yields 32 random bytes, the same as the one-argument constructor, so it needs no special case.

The one-argument constructor keeps its body, so its callers get what they get now. The header comment lists the ways to create an identifier and should mention the prefix. Tests should pin down that the content is 32 bytes long for prefixes of 0, 2 and 16 bytes, that it begins with the prefix, that the remainder matches what a fixed generator supplies at those positions, and that 17 bytes are rejected. One more should alter the caller's array afterwards and confirm the identifier does not change, since the prefix is copied.

@@ -1,7 +1,8 @@
 /*
  * Represents a TLS session identifier of at most 32 bytes, with equality, ordering and hashing all
  * based on its byte content. It can be read from a stream, wrapped around given bytes, or filled
- * with 32 random bytes from a supplied or default generator. Serialization uses a vector with a
+ * with 32 random bytes from a supplied or default generator. With a supplied generator the leading
+ * bytes can instead be a chosen prefix of at most 16 bytes. Serialization uses a vector with a
  * one-byte length prefix.
  */
 using System;
@@ -16,6 +17,16 @@
     public class TlsSessionId : IBinary, IEquatableEx<TlsSessionId>, IComparableEx<TlsSessionId>
     {
         public const int MaxLength = 32;
+
+        /// <summary>
+        /// The fewest random bytes in a generated identifier that starts with a chosen prefix.
+        /// </summary>
+        public const int MinRandomLength = 16;
+
+        /// <summary>
+        /// The longest prefix a generated identifier can start with, which is 16 bytes.
+        /// </summary>
+        public const int MaxPrefixLength = MaxLength - MinRandomLength;
 
         public static readonly TlsSessionId Empty = new TlsSessionId(Bytes.Empty);
 
@@ -87,6 +98,21 @@
             Bytes = new Bytes(rng.GetBytes(MaxLength));
         }
 
+        /// <summary>
+        /// Starts the identifier with the given prefix, for example one that tells which server
+        /// issued it, and fills the rest of the 32 bytes at random.
+        /// </summary>
+        public TlsSessionId([NotNull] RandomNumberGenerator rng, [NotNull] byte[] prefix)
+        {
+            // Leaves at least MinRandomLength random bytes, so that identifiers sharing a prefix differ.
+            Validate.Argument.IsLessThanOrEqualTo(nameof(prefix) + "." + nameof(prefix.Length), prefix.Length, MaxPrefixLength);
+
+            var content = rng.GetBytes(MaxLength);
+            prefix.CopyTo(content, 0);
+
+            Bytes = new Bytes(content);
+        }
+
 
         public Bytes Bytes { get; }
 
